The application's picture of its own server is unreliable. When the server cannot be started, ApplicationUsage still says Server and ServerMode is still true, although nothing is listening. When the server starts before the status bar exists, that news is dropped, so the bar may never show it. A client leaving before the main window exists can also raise an exception. After a failed start the application should count as stand-alone, and the status bar should show the true server and connection state once it can, always updated on the main thread. Existing failure messages should stay.

Three things in this class tell the rest of the program about the server: ApplicationUsage, ServerMode and the status bar. Each can disagree with what the server is doing. I treat them as one problem, because each writes its answer at one moment and never corrects it when the outcome turns out differently or the reader was not ready.

The first disagreement is in InitializeServer. It sets m_ApplicationType to ApplicationType.Server and assigns Server before any start attempt, and nothing takes either back. The comment there admits it: the type stays Server even if every attempt fails or throws. Since ServerMode only tests whether Server is non-null, it also stays true. Anything that asks whether this is a server application gets a yes for a server that never listened.

The second is in ServerStatusChanged. The handler writes ServerStarted only if the status bar already exists, and its own comment says the server can report its status before the bar is built. In that case the report is discarded, and the handler arranges no later attempt. The client handler does not repair this either, because it only schedules SetStatusbarStatusConnected, which writes StatusConnected, and, when the recorded AutoCAD process leaves, SetStatusbarAutoCadModeNotStarted, which writes AutoCadStatus, and both leave ServerStarted alone.

The third is about threads and timing. The client handler passes its updates to the main form with BeginInvoke because the event may arrive off the UI thread, while ServerStatusChanged touches the bar directly on whatever thread raised it. The disconnect branch does marshal, but calls BeginInvoke on MainForm without checking it. If the recorded process leaves while MainForm is null, the PID is already cleared, then the call throws and the connection refresh at the end of the handler never runs.

For the failed start I keep the early assignment of Server and ApplicationType.Server. Code that runs during the start may read them, and the handlers have to be attached before Start so the first status change is not missed. Moving the assignment after success would look tidier but would change what is seen during the attempt. So I record whether the server ended up listening and, if not, undo the role: the type returns to StandAlone, both handlers are detached and Server becomes null.

Null is the right end state because ServerMode already defines server mode as a non-null Server, and the early return for a missing or NoServer command line leaves that role unassumed as well. I could instead have made ServerMode ask the server whether it has started, but that would also change its answer during startup and leave a dead server object in place. Code elsewhere that uses Server without asking ServerMode first still has to be checked for the failed case.

The flag has to live outside the try block because of one particular path. If StartServer returns true and WindowsRegistryHandler.SetDCMConnect then throws, the server is listening even though the catch block runs. Falling back there would drop the reference to a live server and ignore its clients. With isListening already true, the catch block logs and shows InitializeServerFailed just as it does now, and the server role is kept.

For the status bar I replace the single-value update with SetStatusbarServerState, which reads both the started state and the client count from the server and writes both. Writing the whole state makes each update self-sufficient: it does not matter which event was missed, since the next one brings the bar up to date. It writes ServerStarted first and StatusConnected second, so the connection flag is the last word. It also accepts a missing server, because an update posted during a failing start may run after the role has been given up.

Self-sufficient updates are not enough on their own, since a server that starts early and then sits without clients raises nothing further. So after a successful start I subscribe ShowServerStateWhenReady to the WinForms Application.Idle event. It waits until the window and bar are ready, unsubscribes and writes the state once. A timer would poll for the same thing with an arbitrary interval, and a hook in the code that builds the bar would spread this concern into another class. Idle handlers belong to the thread that subscribes, so this relies on InitializeServer running on the main thread, which is probably so because it shows message boxes, but it is worth confirming.

All event-driven updates then go through PostStatusbarUpdate, which does nothing until IsStatusbarReady is true and otherwise uses BeginInvoke. Readiness includes IsHandleCreated as well as the null checks, because BeginInvoke on a control without a handle throws InvalidOperationException. The idle handler writes directly, as it is already on the main thread. For the disconnect branch, skipping the update is reasonable: with no bar there is no displayed mode to reset, and a new bar presumably begins in the not-started mode.

Take a start that fails because the user cancels the port dialog. Under the present lines StartServer returns false, a warning is logged, ApplicationUsage is Server and ServerMode is true. Under the new lines the same warning is logged, then ApplicationUsage is StandAlone and ServerMode is false. The dialog's own message is still the only one the user sees, because the fallback only writes a log entry.

Now take a server that starts with no clients while the bar is still null. Today ServerStatusChanged skips the write, and when one client connects later only StatusConnected becomes true, so ServerStarted is still whatever the bar was created with. With the change, the first idle moment after the bar is ready writes ServerStarted as true and StatusConnected as false. When the client connects, both are written as true, and when it leaves and the count is 0, StatusConnected returns to false.

One thing I cannot settle from this class is a Start that throws after it has opened its socket. The fallback detaches the handlers and releases the reference but does not shut anything down, since I know of no stop operation I can rely on here. Start probably cleans up after itself when it fails, but that still has to be checked. A client event already on its way when the handlers are detached is harmless to the bar, because the state method tolerates a null Server.

Tests should pin down the outcomes. A start returning false and one that throws should both leave StandAlone and a null Server. An exception from SetDCMConnect after a successful start should leave Server in place. For the display, a start before the bar exists should appear once the message loop idles, a status change from a worker thread should write the bar on the main thread, and a disconnect of the recorded process without a main form should clear the PID without throwing.

@@ -54,8 +54,9 @@
 
         public static bool ServerMode
         {
-            // This is true only after InitializeServer has created the server. Calling it when
-            // Instance is null throws.
+            // This is true while InitializeServer is starting the server and after the start has
+            // succeeded. A failed start clears the server again. Calling it when Instance is null
+            // throws.
             get { return Instance.Server != null; }
         }
 
@@ -102,29 +103,18 @@
                             // same client disconnected - clear flags
                             AutoCAD.PID = 0;
 
-                            // The event may arrive off the UI thread, so the status bar change is
-                            // marshalled onto the main form. This line assumes MainForm is
-                            // non-null, unlike the guarded update below.
-                            ApplicationBase.Instance.MainForm.BeginInvoke(
-                                new Action(
-                                    SetStatusbarAutoCadModeNotStarted));
+                            // Without a status bar there is no displayed mode to reset, so it is
+                            // fine that the update is skipped then.
+                            PostStatusbarUpdate(SetStatusbarAutoCadModeNotStarted);
                         }
 
                         break;
                 }
             }
 
-            // update statusbar (ensure it's created!)
-            if ((Instance.MainForm != null) &&
-                (Instance.UI != null) && (Instance.UI.StatusbarManager.Statusbar != null))
-            {
-                // make sure the code executes on the main thread or an error will be thrown
-                ApplicationBase.Instance.MainForm.BeginInvoke(
-                    new Action(SetStatusbarStatusConnected));
-            }
-
-
-        }
+            PostStatusbarUpdate(SetStatusbarServerState);
+        }
+
         /// <summary>
         /// Method to invoke on the closing of Novapoint via quadri (trouble shooting Openaccess issue)
         /// </summary>
@@ -205,10 +195,13 @@
                 return;
             }
 
+            // This is kept outside the try block because an exception can also come after the
+            // server has started listening.
+            var isListening = false;
             try
             {
-                // The type is set to Server before the start is attempted, so it stays Server even
-                // if every start attempt fails or throws.
+                // The type is set to Server before the start is attempted. It is taken back below
+                // if the server does not end up listening.
                 m_ApplicationType = ApplicationType.Server;
                 Server = new NovapointServer();
                 // Handlers are attached before starting so the first status change raised by Start
@@ -216,8 +209,8 @@
                 Server.ClientConnectionChanged += ClientConnectionChanged;
                 Server.ServerStatusChanged += ServerStatusChanged;
 
-                var didSucceed = StartServer();
-                if (didSucceed)
+                isListening = StartServer();
+                if (isListening)
                 {
                     //disable QuadriForWindowsForms StartDCMProcess (AutoCAD) when NovapointProfesional is started
                     WindowsRegistryHandler.SetDCMConnect(1, Server.Port);
@@ -235,6 +228,36 @@
                 // shows its own message.
                 VnMessageBox.Show(Resources.InitializeServerFailed);
             }
+
+            if (isListening)
+            {
+                // The server has probably reported its status before the status bar was built, so
+                // the state is shown once the main window is up and the message loop is idle.
+                System.Windows.Forms.Application.Idle += ShowServerStateWhenReady;
+            }
+            else
+            {
+                FallBackToStandAlone();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the server role after a failed start, so that the application is in the same
+        /// state as when it is run without a server.
+        /// </summary>
+        private void FallBackToStandAlone()
+        {
+            m_ApplicationType = ApplicationType.StandAlone;
+
+            // The server is null here if creating it was what failed.
+            if (Server != null)
+            {
+                Server.ClientConnectionChanged -= ClientConnectionChanged;
+                Server.ServerStatusChanged -= ServerStatusChanged;
+                Server = null;
+            }
+
+            m_Log.Info("Continuing as a stand-alone application");
         }
 
         /// <summary>
@@ -270,6 +293,7 @@
         /// </summary>
         public ApplicationType ApplicationUsage
         {
+            // A server that fails to start leaves this at StandAlone.
             get { return m_ApplicationType; }
         }
 
@@ -278,22 +302,70 @@
             ApplicationBase.Instance.UI.StatusbarManager.Statusbar.AutoCadStatus = AutoCadMode.NotStarted;
         }
 
-        private static void SetStatusbarStatusConnected()
-        {
+        /// <summary>
+        /// Writes the complete server state to the status bar. Must run on the main thread.
+        /// </summary>
+        private static void SetStatusbarServerState()
+        {
+            var statusbar = Instance.UI.StatusbarManager.Statusbar;
+
+            // The server is null if this update was posted during a start that failed afterwards.
+            var server = Instance.Server;
+            statusbar.ServerStarted = server != null && server.ServerStarted;
+
             // The connected flag is true whenever at least one client remains, and false once the
             // count falls to zero.
-            Instance.UI.StatusbarManager.Statusbar.StatusConnected = Instance.Server.NumberOfConnectedClients != 0;
-        }
-
+            statusbar.StatusConnected = server != null && server.NumberOfConnectedClients != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the main window and its status bar are able to take updates
+        /// </summary>
+        private static bool IsStatusbarReady
+        {
+            get
+            {
+                // BeginInvoke throws as long as the main form has no window handle.
+                return Instance.MainForm != null &&
+                       Instance.MainForm.IsHandleCreated &&
+                       Instance.UI != null &&
+                       Instance.UI.StatusbarManager != null &&
+                       Instance.UI.StatusbarManager.Statusbar != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a status bar update on the main thread. The update is skipped if the status bar
+        /// is not ready yet.
+        /// </summary>
+        private static void PostStatusbarUpdate(Action update)
+        {
+            if (IsStatusbarReady)
+            {
+                // make sure the code executes on the main thread or an error will be thrown
+                Instance.MainForm.BeginInvoke(update);
+            }
+        }
+
+        /// <summary>
+        /// Shows the server state once, at the first idle moment where the status bar is ready
+        /// </summary>
+        private static void ShowServerStateWhenReady(object sender, EventArgs e)
+        {
+            if (!IsStatusbarReady)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Application.Idle -= ShowServerStateWhenReady;
+            SetStatusbarServerState();
+        }
 
         private static void ServerStatusChanged(object sender, EventArgs e)
         {
-            // This is null-checked because the server can report its status before the status bar
-            // has been built.
-            if (Instance.UI.StatusbarManager.Statusbar != null)
-            {
-                Instance.UI.StatusbarManager.Statusbar.ServerStarted = Instance.Server.ServerStarted;
-            }
+            // The server can report its status before the status bar has been built. The update is
+            // skipped then, and ShowServerStateWhenReady makes up for it.
+            PostStatusbarUpdate(SetStatusbarServerState);
         }
 
     }
